The program picker always opens without regard to the code its caller already holds. Someone who reopens it to check or change an assigned program has to search for that program again, and pressing OK straight away returns whatever row happens to be current. Let a caller set a public string named InitialPgm on DefinePGM before showing it, so that the dialog opens with that program's row current. Letter case and surrounding blanks should not matter. If InitialPgm is empty, or no row carries the code, the dialog should open as it does today.

The dialog has one public member for exchanging a code, SelectPgm, and it only works outwards: it stays empty until OK is taken on a current row, and callers read it after DialogResult.OK. Nothing works inwards. On load the dialog refreshes the grid from dsPgm, sets it read-only and is finished, so the row that is current at that point is simply the one a fresh binding leaves current, which is normally the first.

That matters because the callers do hold a code. DefineEditor and FieldEditor each create the dialog in a using block and copy SelectPgm into txtPGM.Text, so a second visit usually starts with a program already assigned. OK, a left double-click and Enter all copy the current row's PGM value, so a user who opens the dialog just to confirm the assignment and presses OK silently replaces it with the first entry.

I considered letting SelectPgm carry the code in as well. It would need no new member, but it would break what its comment promises: after a cancel it would still hold the code passed in, and a caller that treats non-empty as chosen would be misled. A separate InitialPgm keeps input and output apart. I make it a plain public field defaulting to string.Empty, in the same form as SelectPgm, so a caller that never sets it still compiles and sees no difference.

Another route is to put the code into the search box when the dialog opens. That would narrow the list to the assigned program and its near matches, and anyone wanting a different program would first have to clear the box. Moving the current row leaves the whole list in place and just changes the starting point. It also fits how the result is taken, since the current row is exactly what OK reads.

The move has to come after RefreshDBGrid, because the grid must be bound before its position means anything, and a position set earlier could be lost in the rebuild. I go through the CurrencyManager for dsPgm and the PGM table, and walk its list, not the rows of the table. The index then belongs to the same view whose position I set. The grid should follow that position and scroll to the row; that is normal DataGrid behaviour, though it is worth checking by eye with a long list, since CDataGrid is its own control.

For the comparison I trim both sides and ignore case, since the code probably comes from a text box. Trimming only the caller's value would be a trap: a stored code with a trailing blank could then never match itself. If the trimmed input is empty, whether from null, an empty string or blanks, I return before looking, so it cannot land on a row that happens to have an empty code. If several entries share a code, the first one wins, which is harmless because each would return the same code. If nothing matches, the position is not touched.

Take a list holding RPT01, RPT02 and USR10 in that order. Today a caller whose field contains USR10 has no way to say so; with the first row current, an immediate OK gives back RPT01. With InitialPgm set to " usr10 ", the wanted value becomes "usr10", the third row matches, Position becomes 2, and an immediate OK gives back USR10 in its stored spelling. With InitialPgm set to "XYZ", no row matches and OK gives RPT01 as before.

Tests should pin down those two cases, plus null and a string of blanks leaving the starting row alone, and SelectPgm staying empty when the dialog is cancelled even though InitialPgm was set. The class comment describes what happens on load, so it has to mention the new step too. The callers still need to assign InitialPgm from their own text before users benefit, but that is a separate step in their files and nothing here forces it on them.

@@ -1,7 +1,8 @@
 /*
  * A picker dialog that shows program codes and titles in a read-only grid, filters them as the
  * user types, and hands back the chosen code. On load it fills a table named PGM from
- * DefineHelper.DefineInfo if no dataset is set yet, then binds it to the grid. Typing in the
+ * DefineHelper.DefineInfo if no dataset is set yet, then binds it to the grid and makes the row
+ * whose code equals InitialPgm the current one, if there is such a row. Typing in the
  * search box narrows the bound DataView by code or title. OK, a left double-click or Enter copies
  * the current row's PGM value into SelectPgm and closes with DialogResult.OK, while Close returns
  * Cancel.
@@ -28,6 +29,13 @@
         /// </summary>
         public string SelectPgm = string.Empty;
 
+        /// <summary>
+        /// Program code whose row is current when the dialog opens. Set it before showing the
+        /// dialog; when it is empty or matches no row, the starting row is left as it is. It is
+        /// never copied to SelectPgm by itself.
+        /// </summary>
+        public string InitialPgm = string.Empty;
+
         public DefinePGM()
         {
             InitializeComponent();
@@ -49,6 +57,32 @@
                 base.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Makes the first row with the given program code current, ignoring case and surrounding
+        /// blanks. Without a match the position is not changed.
+        /// </summary>
+        private void MoveToPgm(string pgm)
+        {
+            string wanted = (pgm ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            // Walks the bound view and not the table, so the index found is a valid Position.
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[this.dsPgm, "PGM"];
+            for (int i = 0; i < manager.Count; i++)
+            {
+                DataRowView row = (DataRowView) manager.List[i];
+                if (string.Equals(row["PGM"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    manager.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             System.Data.DataView dataView;
@@ -154,6 +188,8 @@
             }
             this.cDataGrid1.RefreshDBGrid(this.dsPgm);
             this.cDataGrid1.ReadOnly = true;
+            // Only after the refresh is the grid bound, so the row can be moved to from here on.
+            MoveToPgm(InitialPgm);
         }
 
         protected override void Dispose(bool disposing)
